A shield that can take several hits looks the same after each hit it survives: it flashes red, then goes back to the colour it had before. Players cannot tell a fresh shield from one that is about to pop, so they misjudge risks. Make the shield's look show how much protection is left, growing more alarming as hits are used up and strongest on the last one. Designers should be able to tune this in the inspector. Full shields and single-hit shields keep today's look, and a newly granted shield always starts out looking full.

The shield keeps a count of how often it can be hit, and nothing in its drawing depends on that count. The ticker computes an alpha between 0.6 and 1 and a small wobble in x and y, both driven only by elapsed time. A shield with three hits left and a shield with one hit left therefore pulse in exactly the same way, and the player has to remember the number.

The reaction to a hit does not help either. It shakes the scale for two seconds and runs the sprite colour to red and back through a yoyo loop. A yoyo loop returns to whatever colour the sprite had when the tween began, so 0.24 seconds later the shield looks as it did before the hit. The red says that something happened, but not what it cost.

There is a smaller trap in the same tween. If a second hit lands while the sprite is still reddish, the new yoyo takes that reddish colour as its starting point and returns to it. Because canAnimate is false during the shake, the ticker does not correct it until the shake completes. If the end colour is to mean something, it cannot depend on where the previous flash happened to be.

To express how worn a shield is I need the count it started with as well as the current one. Reset is the natural place to record it, since that is where the count is handed in. Callers pass a level and a scale there, so the starting strength varies from one shield to the next and a fixed threshold such as "two left" would be wrong for some of them. I keep the signature as it is, so the callers need no change.

I define wear as a value from 0 to 1, where 0 is untouched and 1 means that only the last hit remains. Mathf.InverseLerp from the starting count to one gives precisely that. With three starting hits the values are 0 at three, 0.5 at two and 1 at one. It also clamps, so an unexpected count cannot push the tint or the speed outside the intended range.

The single-hit shield deserves its own thought. It is on its last hit from the start, but painting it as damaged the moment it is picked up would be misleading, and it would change the look of the simplest shield. With a starting count of one both ends of InverseLerp coincide, and it returns 0. Such a shield stays white at the normal pace, which is what I want, and no special branch is needed.

I compute wear from the counts each time instead of storing it. A stored copy would have to be refreshed both on a hit and on a reset, and forgetting one of them would leave a new shield looking broken. As a private property it always agrees with the counters, and the cost per frame is negligible.

Three things respond to wear: the tint, the lower bound of the alpha pulse and the pace of the animation. Colour alone is easy to miss on a busy background or for a colour-blind player, so the deeper and faster pulse carries the same message through motion. All three end points are serialized with defaults, so a designer can tune them, and an existing prefab that has no saved values for them should pick up the defaults from the initializers.

The pace needs care. Multiplying the accumulated time by a rate inside the sine and ping-pong calls would make the phase leap when the rate changes, and the shield would visibly jump. I scale the increment instead, so time keeps its value and only advances faster from then on. At wear 0 the factor is 1 and the increment is plain Time.deltaTime, as it is now. At wear 1 with the default rate of 2.5, an alpha cycle that takes two seconds today takes 0.8 seconds.

Take a shield started with three hits, at the low point of its pulse. Under the present lines the alpha there is 0.6 and the sprite is white, however many hits are gone. Under the new lines the untouched shield still gets 0.6 and white. With two hits left the low point is 0.45 and the tint is halfway to the worn colour, and with one left it is 0.3 with the full worn colour. The high point remains 1 in each case, because the remaining range is one minus the lower bound.

The flash has to land on the new look, not on the old one. I split the yoyo into a leg to red and a leg to the freshly computed colour, each still 0.12 seconds. The return leg uses InCirc, because that is the curve an OutCirc yoyo follows on its way back, so the rhythm of the flash is unchanged. Any earlier flash is killed first. Since the destination is computed from wear and not read from the sprite, two quick hits still end in the right colour.

I considered letting the colour pulse keep running during the shake, so that the quicker rhythm shows at once. The colour and the wobble share one clock, though, and advancing it while the scale belongs to a tween would make the scale jump when the ticker takes over again. The tint is already in place 0.24 seconds after the hit, which is signal enough, so I leave the pause alone. For the same reason the flash target uses the current time value: when the ticker resumes it continues from practically the same colour and alpha.

Reset must also deal with leftovers. A shield can probably be granted again while a flash or a shake from the previous one is still running, and since Reset turns canAnimate on, the old tween and the ticker would both write to the same sprite or scale. An old return leg could even paint a worn colour onto a fresh shield. I kill the tweens on both the transform and the renderer, since they are separate targets. I do not complete them, because the ticker sets scale and colour on its next run anyway.

A test should pin the wear values for starting counts of three and of one, and check that a reset after hits brings wear back to 0. In play mode it is worth checking that the sprite settles on the tinted colour after a flash, that two hits in quick succession settle on the colour for the lower count, and that a reset in the middle of a shake leaves the ticker alone in control of the scale. The default tint and pace are a matter of taste and still have to be judged on screen.

@@ -29,6 +29,24 @@
   [SerializeField]
   private SoundClip impactSound;
 
+  /// <summary>
+  /// Tint of a multi-hit shield that is down to its last hit.
+  /// </summary>
+  [SerializeField]
+  private Color wornColor = new Color(1f, 0.55f, 0.35f);
+
+  /// <summary>
+  /// Lowest alpha of the pulse when the shield is down to its last hit.
+  /// </summary>
+  [SerializeField]
+  private float wornMinAlpha = 0.3f;
+
+  /// <summary>
+  /// Animation speed multiplier when the shield is down to its last hit.
+  /// </summary>
+  [SerializeField]
+  private float wornPulseRate = 2.5f;
+
   #endregion
 
   /// <summary>
@@ -57,7 +75,7 @@
   private bool canAnimate;
 
   /// <summary>
-  /// Elapsed animation time.
+  /// Elapsed animation time. Advances faster as the shield wears down.
   /// </summary>
   private float time;
   
@@ -65,6 +83,11 @@
   /// Number of times the shield can be hit.
   /// </summary>
   private int hits;
+
+  /// <summary>
+  /// Number of hits the shield had when it was last reset.
+  /// </summary>
+  private int maxHits;
 
   /// <summary>
   /// Time that time this was disabled
@@ -101,6 +124,15 @@
     get { return hits > 0 || IsInGracePeriod; }
   }
 
+  /// <summary>
+  /// How worn the shield is, from 0 (untouched) to 1 (only the last hit remains).
+  /// A shield that starts with a single hit never looks worn.
+  /// </summary>
+  private float Wear
+  {
+    get { return Mathf.InverseLerp(maxHits, 1f, hits); }
+  }
+
   #endregion
 
   #region Initialization
@@ -125,6 +157,12 @@
   public void Reset(int hits, float targetScale)
   {
     this.hits = hits;
+    maxHits = hits;
+
+    // Tweens left over from before the reset must not touch the fresh shield.
+    transform.DOKill();
+    spriteRenderer.DOKill();
+
     gameObject.SetActive(true);
     canAnimate = true;
     this.targetScale = targetScale;
@@ -147,7 +185,7 @@
     {
       transform.DOKill(true);
       transform.DOShakeScale(2f, 0.6f).OnComplete(() => canAnimate = true).SetEase(Ease.OutCirc);
-      spriteRenderer.DOColor(Color.red, 0.12f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCirc);
+      FlashHit();
       
       canAnimate = false;
       impactSound.Play();
@@ -176,14 +214,10 @@
   {
     if(canAnimate)
     {
-      time += Time.deltaTime;
-      float t = Mathf.PingPong(time * 3f, 3f);
-      color.a = 0.6f + alphaEase(t, 3f, 0f, 0f) * 0.4f;
-      
-      float x = 0.5f + Mathf.Sin(time * 5f) * 0.5f;
-      float y = 0.5f + Mathf.Cos(time * 2.5f) * 0.5f;
-      scale.x = Mathf.Lerp(targetScale, targetScale + 0.1f, x);
-      scale.y = Mathf.Lerp(targetScale, targetScale + 0.1f, y);
+      // Scale the step rather than the total, so a change of pace never skips the phase.
+      time += Time.deltaTime * Mathf.Lerp(1f, wornPulseRate, Wear);
+      RefreshColor();
+      RefreshScale();
       
       transform.localScale = scale;
       spriteRenderer.color = color;
@@ -191,6 +225,41 @@
   }
 
   /// <summary>
+  /// Computes the shield color for the current animation time and wear.
+  /// </summary>
+  private void RefreshColor()
+  {
+    float wear = Wear;
+    float minAlpha = Mathf.Lerp(0.6f, wornMinAlpha, wear);
+    float t = Mathf.PingPong(time * 3f, 3f);
+
+    color = Color.Lerp(Color.white, wornColor, wear);
+    color.a = minAlpha + alphaEase(t, 3f, 0f, 0f) * (1f - minAlpha);
+  }
+
+  /// <summary>
+  /// Computes the shield scale for the current animation time.
+  /// </summary>
+  private void RefreshScale()
+  {
+    float x = 0.5f + Mathf.Sin(time * 5f) * 0.5f;
+    float y = 0.5f + Mathf.Cos(time * 2.5f) * 0.5f;
+    scale.x = Mathf.Lerp(targetScale, targetScale + 0.1f, x);
+    scale.y = Mathf.Lerp(targetScale, targetScale + 0.1f, y);
+  }
+
+  /// <summary>
+  /// Flashes the shield red and settles on the color that matches the remaining hits.
+  /// </summary>
+  private void FlashHit()
+  {
+    RefreshColor();
+    spriteRenderer.DOKill();
+    spriteRenderer.DOColor(Color.red, 0.12f).SetEase(Ease.OutCirc).OnComplete(
+      () => spriteRenderer.DOColor(color, 0.12f).SetEase(Ease.InCirc));
+  }
+
+  /// <summary>
   /// Automated event from jumping.
   /// </summary>
   public void OnPlayerJump()
